Reading non-visual graphic frame properties silently loses any child element other than the frame locks and the extension list. If a presentation carries another element there, loading and saving it drops that content with no sign that anything went missing.

Callers should be able to ask, when reading, for such children to be retained whole and written back between the locks and the extension list. Copies must carry them too. This must be opt-in: code that reads the way it does today should get the same objects and the same output, including the line breaks.

The reading constructor walks the nodes of the element and offers each start tag to ProcessElement. If that does not ask for a skip, two comparisons on LocalName follow, one for graphicFrameLocks and one for extLst. There is no final branch. An element with any other name matches nothing, the loop comes round, and Read moves on. Nothing records that the element was there, so WriteChildren, which writes only the locks and the extension list, cannot put it back.

There is a second effect in the same gap. Since Read steps to the next node and not past the whole element, the loop descends into an unmatched child. If something inside it is called extLst, the constructor builds an ExtensionList2 from it and treats it as the frame's own list. For someone who wants the content retained, that is wrong twice over: the wrapper is gone and its inner part has moved up a level.

I want the raw markup of such children held as strings and written back as it was read. A typed class for each possible child makes no sense, because the point is that these are elements for which no type exists. ReadOuterXml fits well: it returns the element with everything inside it, and it declares the namespace prefixes that the element and attribute names use, so the string stands on its own when it is written somewhere else.

The choice has to belong to the caller. Making it unconditional would change what existing code saves, and it would also stop the descent that today finds locks or an extension list inside a wrapper. NonVisualGraphicFrame constructs this class from a single reader, and that call must keep its meaning. So the one-argument constructor stays and delegates with false to a second constructor that takes keepUnrecognizedChildren. I prefer a separate overload to an optional parameter because the existing signature then remains as it is.

Reader position is the delicate part. ReadOuterXml, like Skip, leaves the reader on the node after the element. The loop already has a flag for that situation, named skipped, which suppresses the next Read. The new branch needs the same protection, but a kept element is not a skipped one, so the flag becomes advanced and its comment covers both calls. ProcessElement still sets it directly, and the Skip that follows is the same as before.

The other trap is the element's own start tag. The loop tolerates a reader that has not yet been moved onto that tag: the first Read lands on it, no name matches, and the walk goes on into the children. With a careless catch-all branch, ReadOuterXml would swallow the entire element at that point, locks included. I therefore take the depth at the start and keep only elements deeper than that. Whether the reader begins on the start tag or just before it, a subtree reader reports depth 0 there and 1 for the children.

An attribute counts as one level below its element, so a reader left on an attribute by the base constructor would give a starting depth one too high, and direct children would then fail the comparison. I have not checked what the base constructor does with the reader. Calling MoveToElement before taking the depth settles it either way; when the reader is not on an attribute the call does nothing, and the following Read goes to the same node as before.

Take an element whose children are a v:tag with id 7 followed by graphicFrameLocks, and assume ProcessElement returns false for both. At present v:tag matches neither comparison, Read moves to the locks, and the output is a newline, the locks and a newline, with v:tag lost. With keeping requested, v:tag is at depth 1 against a starting depth of 0, so its markup is stored and advanced becomes true. The next pass does not call Read and finds graphicFrameLocks. The output is a newline, the locks, a newline, v:tag and a newline. Without the flag, that pass would step beyond the locks and miss them.

Now take a v:box that contains an extLst and nothing else. At present the loop enters v:box and assigns the inner list to extensionList. With keeping requested, the whole v:box is stored as one string, extensionList is not assigned, and the inner list goes out inside its wrapper. With false, the new branch is never taken and the descent happens exactly as it does now.

On writing, the kept children go between the locks and the extension list, so the list remains last. This does not restore the source order if an unrecognised child came before the locks, but among themselves the kept children stay in reading order. Each gets its own leading newline, in line with the other write methods. Unlike those, nothing at all is written when there are none, which keeps today's output unchanged to the character.

CopyFrameProperties has to take the kept markup along, otherwise a cloned frame loses what the original retained. Strings are immutable, so AddRange into the copy's own list is enough. One limit remains: a prefix that occurs only inside an attribute value or in text is not something ReadOuterXml knows to declare, so such content relies on the surrounding document declaring it. That is another reason to leave the choice with the caller.

Tests should pin down the v:tag case with both constructors, checking that the locks survive directly after a kept sibling with no whitespace between them. They should also cover the v:box case, a reader passed before it is on the start tag, two kept children in order, and a copy whose output equals that of its source. A comparison of the one-argument output for an element with no children guards the existing newlines.

@@ -2,39 +2,61 @@
  * Reads, writes and copies the DrawingML non-visual graphic frame properties element, which can
  * hold a graphic frame locks child and an extension list child. The XmlReader constructor walks
  * the child elements and offers each one to ProcessElement first. It builds a child object only
- * when ProcessElement does not ask for a skip. WriteChildren emits the locks before the extension
- * list. CopyFrameProperties builds a new instance by calling each present child's own clone
- * method.
+ * when ProcessElement does not ask for a skip. On request it also keeps the markup of child
+ * elements that have no type here. WriteChildren emits the locks first, then any kept markup, then
+ * the extension list. CopyFrameProperties builds a new instance by calling each present child's
+ * own clone method and taking over the kept markup.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
   internal partial class NonVisualGraphicFrameProperties : ElementBase {
+    /// <summary>
+    /// Outer markup of the child elements that have no type here, in reading order. It stays empty
+    /// unless the reading constructor is asked to keep them.
+    /// </summary>
+    private readonly List<string> unrecognizedChildren = new List<string>();
+
     #region Generated Constructors
 
     public NonVisualGraphicFrameProperties() {
     }
 
     /// <summary>
-    /// The skipped flag records that reader.Skip has already moved the reader to the next node, so
-    /// the next pass does not call Read again. Without the flag, the sibling that follows a skipped
-    /// element would be passed over unseen.
+    /// Reads the locks and the extension list. Other child elements are not kept.
     /// </summary>
-    public NonVisualGraphicFrameProperties(XmlReader reader) : base(reader) {
-      var skipped = false;
+    public NonVisualGraphicFrameProperties(XmlReader reader) : this(reader, false) {
+    }
+
+    /// <summary>
+    /// The advanced flag records that reader.Skip or reader.ReadOuterXml has already moved the
+    /// reader to the next node, so the next pass does not call Read again. Without the flag, the
+    /// sibling that follows a skipped or kept element would be passed over unseen.
+    /// </summary>
+    /// <param name="reader">Reader limited to this element.</param>
+    /// <param name="keepUnrecognizedChildren">
+    /// True to keep child elements that have no type here, so that they are written back whole.
+    /// </param>
+    public NonVisualGraphicFrameProperties(XmlReader reader, bool keepUnrecognizedChildren) : base(reader) {
+      // An attribute counts as one level below its element, so go back to the element before
+      // taking the depth.
+      reader.MoveToElement();
+      var ownDepth = reader.Depth;
+      var advanced = false;
       while (!reader.EOF) {
-        if (!skipped) {
+        if (!advanced) {
           reader.Read();
         }
 
-        skipped = false;
+        advanced = false;
         if (reader.NodeType != XmlNodeType.Element) {
           continue;
         }
 
-        skipped = this.ProcessElement(reader);
-        if (skipped) {
+        advanced = this.ProcessElement(reader);
+        if (advanced) {
           reader.Skip();
         } else if (reader.LocalName == "graphicFrameLocks") {
           // ReadSubtree gives a reader limited to this element. The extra Read moves that reader
@@ -46,6 +68,11 @@
           var extensionReader = reader.ReadSubtree();
           extensionReader.Read();
           extensionList = new ExtensionList2(extensionReader);
+        } else if (keepUnrecognizedChildren && reader.Depth > ownDepth) {
+          // The depth check leaves out this element's own start tag, which the loop meets first
+          // when the reader was not yet on it.
+          unrecognizedChildren.Add(reader.ReadOuterXml());
+          advanced = true;
         }
       }
     }
@@ -80,6 +107,7 @@
 
     public override void WriteChildren(TextWriter writer, WriteContext context) {
       this.WriteFrameLocks(writer, context);
+      this.WriteUnrecognizedChildren(writer);
       this.WriteExtensionList(writer, context);
     }
 
@@ -89,6 +117,15 @@
       writer.Write("\n");
       if (graphicFrameLocks == null) return;
       graphicFrameLocks.Write(writer, "graphicFrameLocks", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+    }
+
+    public void WriteUnrecognizedChildren(TextWriter writer) {
+      // Unlike the other write methods, this one writes no newline when there is nothing to emit,
+      // so the output without kept children has no extra line break.
+      foreach (var child in unrecognizedChildren) {
+        writer.Write("\n");
+        writer.Write(child);
+      }
     }
 
     public void WriteExtensionList(TextWriter writer, WriteContext context) {
@@ -105,6 +142,7 @@
       var copy = new NonVisualGraphicFrameProperties();
       copy.graphicFrameLocks = graphicFrameLocks == null ? null : graphicFrameLocks.CloneLocks();
       copy.extensionList = extensionList == null ? null : extensionList.CloneList();
+      copy.unrecognizedChildren.AddRange(unrecognizedChildren);
       return copy;
     }
 
